Steady patterns have to be spelled out in note text. Hats on every eighth need eight listed beats, a hit every fourth bar needs one item per bar, and a swell needs one item per velocity.

Let one item say these: beat runs such as `1-4` or `1-4.5:.5`, bar steps such as `1-16:4`, comma lists of bars, and velocity ramps such as `v60-110`, which move evenly in time and leave their final value for later items. Text accepted today must read the same. Messages about bars, beats and velocity should mention the new forms. Asking for one position still requires exactly one.

The notation already has two kinds of shorthand, but they stop halfway. A bar can be a range, because the code that reads a position looks for a dash in the bar part, and a beat can be a list, because the beat part is split on commas. Neither works on the other side of the bar line: bars cannot be listed, beats cannot be ranged, and neither can skip at an interval. The velocity is a single whole number for the whole item.

That hurts most for the most regular music. Eighth-note hats in 4/4 have to be written as 1,1.5,2,2.5,3,3.5,4,4.5. A crash on every fourth bar has to be four items over sixteen bars. A snare roll that grows needs one item per hit, since every note of an item receives the same velocity. I know that the notes of an external control call go through this parser, so long text also means more places to slip.

The cause is visible when I follow `1-16:4|1`. The dash splits the bar part into "1" and "16:4", the second piece fails to parse as a plain whole number, and the item is refused with "a bar is a number from 1 to 100000, or a range such as 3-6." With `1|1-4.5:.5`, the whole piece "1-4.5:.5" is handed to the beat reader as one beat and comes back as an unknown beat. So the new forms occupy text that is an error today, which is what makes this extension safe.

I choose a colon for the step because a slash is already taken by fractions. A triplet run wants a step of 1/3 and may well end on 2+2/3, so `1-2+2/3:1/3` has to be readable without guessing which slash means what. The colon is cut off first, then the dash, and each end is read by the beat reader that exists now. The same split serves bars, beats and ramps, so the three forms behave alike.

Reading bars and reading beats become separate helpers, each looping over comma-separated parts. The bars are still read before the beats, so a text with mistakes in both still complains about the bar first. For `1-16:4` the bar helper gives begin 1, end 16, stride 4, a count of 15 / 4 + 1 = 4, and the bars 1, 5, 9 and 13. A plain `3-6` has stride 1 and count 4, giving 3, 4, 5 and 6 just as today.

The size guard needs care. Today a range longer than 20000 bars is refused before the list is built, and I want that to hold when several ranges are joined. So the check compares the bars already collected plus the count of the next part against the limit. I also generate bars from an index instead of adding the stride repeatedly: a step near the top of the int range would otherwise overflow past the last bar and the loop would not end properly.

Beats are doubles, so the end of a run needs a tolerance. For `1-2+2/3:1/3` the division comes out at five or a hair below it, and a bare floor could lose the final triplet. Adding 1e-9 before the floor gives a count of six. The opposite risk is that a beat lands slightly past the written end, perhaps onto the next bar line, so every beat is clamped to the end of the run. A single beat is a run whose two ends are equal, which gives one beat with exactly the value written.

A step has to be bounded as well. Zero would divide by zero, and a minuscule step would ask for an absurd number of beats. The length check already has a sensible floor of 1/128, written out twice as a literal, so I give it a name and use it in both places. The length check keeps its limits and its message. A step without a range, such as `3:2`, means nothing, and I refuse it with a message that names the part instead of ignoring it. A beat run that goes backwards is refused too.

For the ramp I consider two rules: spread the velocities by the index of each position, or by its time. Index is simpler, but it gives a crooked swell on uneven rhythms, and it makes the beat list 3,1 rise backwards in time. Time gives a straight slope whatever order the positions are written in. It only needs the starts computed before the notes are added, which also avoids working out the same start again for every note of a chord.

Take `1|1-4.5:.5 F#1 .5 v60-110` in 4/4. Today it fails at the beat. Under the new reading there are eight starts, half a quarter note apart, and the velocities are 60, 67, 74, 81, 89, 96, 103 and 110. Halves round away from zero, so a midpoint behaves the same wherever it falls. All notes of a chord share the velocity of their position, and a falling ramp such as `v110-60` works by the same formula.

A ramp over a single moment has no slope, and the division would be by zero. I refuse it and point at the velocity token, which is why that token is kept until the positions are known. Silently picking one end would hide a mistake. When both ends are equal, as in `v90-90`, it is simply a constant velocity and is accepted anywhere. The refusal comes before any note of the item is added, in keeping with the size check just above it.

Velocity carries from one item to the next, so I have to decide what a ramp leaves behind. Its final value is the natural answer: after a crescendo to 110 the next item sounds at 110 unless it says otherwise. Since the carried velocity is already a ref parameter, reading the ramp's end straight into it gives that result without extra state in the outer loop.

Asking for a single position keeps its check that there is exactly one bar and one beat, so runs and lists are still refused there. A text like `5-6:4|1` comes down to bar 5 alone and is therefore accepted, much as `5-5|1` is today. I think that is consistent, because the check is about the result and not the spelling. The wording of the bar, beat and velocity messages grows to mention the new forms; anything elsewhere that describes the notation to users probably wants the same update and still has to be checked.

Tests should pin the two examples above, the triplet run with its sixth beat present, a bar list such as `1,5-6|1`, and the ramp over beats written as 3,1. They should also cover the refusals: a zero step, a step without a range, a backwards run, an end beyond the bar, a ramp on one position, and joined ranges that together pass 20000 bars. Finally, a set of today's items, including a range with a beat list and a chord, should give the same notes in the same order, and an item following a ramp should take its last velocity.

@@ -36,14 +36,19 @@
 /// grid the project is in: <c>&lt;bar&gt;|&lt;beat&gt; &lt;notes&gt; [&lt;length&gt;] [v&lt;velocity&gt;] [p&lt;chance&gt;]</c>,
 /// e.g. <c>1|1 C3 1</c>, <c>2|1 C3 .5</c>, <c>3-6|1,3 C3,Eb3,G3 2</c> or <c>5|2.5 F3 1/3 v90</c>.
 /// Items are separated by lines or <c>;</c>, and <c>//</c> starts a comment.
-/// Bars and beats count from 1. A range (<c>3-6</c>) is every bar from the first
-/// to the last; a list of beats (<c>1,3</c>) is several beats in those bars.
+/// Bars and beats count from 1. A range (<c>3-6</c>) is every one from the first to
+/// the last, and a step after it (<c>1-16:4</c> for bars, <c>1-4.5:.5</c> for beats)
+/// sets how far apart they are. Bars and beats alike are listed with commas (<c>1,3</c>).
 /// Notes are joined with commas and give a chord. The length is in quarter notes.
+/// A velocity ramp (<c>v60-110</c>) moves evenly in time from the item's earliest
+/// position to its latest.
 /// </summary>
 public static class NoteText
 {
     public const int MaxNotes = 20000;
     private const int MaxBar = 100_000;
+    // The shortest length, and the finest step between the beats of a run.
+    private const double MinLength = 1.0 / 128;
     private const double MaxLength = 100_000;
 
     /// <summary>Parses several items into notes, in the signature's own grid.</summary>
@@ -53,6 +58,7 @@
         var notes = new List<TextNote>();
         // The length, the velocity and the chance carry from one item to the next,
         // so they need to be written only when they change.
+        // A velocity ramp carries the value it ends on.
         double length = 1;
         // These defaults, 1 quarter, velocity 100 and chance 1, must match the ones Format starts
         // from. Otherwise text written by Format would read back with other values.
@@ -125,13 +131,16 @@
         var lengthGiven = false;
         var velocityGiven = false;
         var chanceGiven = false;
+        // A ramp keeps its token, so it can still be named once the positions are known.
+        (string Text, int Column)? ramp = null;
+        var rampStart = velocity;
         foreach (var extra in tokens.Skip(2))
             if (extra.Text is [var kind, ..] && (kind == 'V' || kind == 'v'))
             {
                 if (velocityGiven) throw Bad(extra, "the velocity is given twice.");
-                if (!int.TryParse(extra.Text.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var given) || given is < 1 or > 127)
-                    throw Bad(extra, "velocity is v1 to v127.");
-                velocity = given;
+                if (!TryVelocity(extra.Text[1..], out rampStart, out velocity))
+                    throw Bad(extra, "velocity is v1 to v127, or a ramp such as v60-110.");
+                if (rampStart != velocity) ramp = extra;
                 velocityGiven = true;
             }
             else if (extra.Text is [var kind2, ..] && (kind2 == 'P' || kind2 == 'p'))
@@ -148,8 +157,8 @@
                 if (!TryFraction(extra.Text, out var given))
                     throw Bad(extra, "expected a length in quarter notes (0.25, 1/3), vVelocity or pChance; the notes of a chord are joined with commas.");
                 // The lower limit is a 1/128 quarter note. Zero and negative lengths cannot pass.
-                if (given is < 1.0 / 128 or > MaxLength)
-                    throw Bad(extra, $"a length is {1.0 / 128} to {MaxLength} quarter notes.");
+                if (given is < MinLength or > MaxLength)
+                    throw Bad(extra, $"a length is {MinLength} to {MaxLength} quarter notes.");
                 length = given;
                 lengthGiven = true;
             }
@@ -161,10 +170,23 @@
         // item's notes.
         if (notes.Count + count > MaxNotes)
             throw Bad(position, $"more than {MaxNotes} notes in one call; send the rest in another.");
+        var starts = new List<double>();
         foreach (var bar in bars)
             foreach (var beat in beats)
-                foreach (var note in pitches)
-                    notes.Add(new(note, ToBeats(bar, beat, signature), length, velocity, chance));
+                starts.Add(ToBeats(bar, beat, signature));
+        var earliest = starts.Min();
+        var span = starts.Max() - earliest;
+        if (ramp is { } token && span == 0)
+            throw Bad(token, "a velocity ramp needs positions at different times, such as 1|1-4 C3 1 v60-110.");
+        foreach (var start in starts)
+        {
+            // The ramp follows time, not the order of writing, so the beats 3,1 still ramp from
+            // beat 1, and uneven beats keep the slope straight.
+            var played = ramp is null ? velocity : (int)Math.Round(
+                rampStart + (velocity - rampStart) * (start - earliest) / span, MidpointRounding.AwayFromZero);
+            foreach (var note in pitches)
+                notes.Add(new(note, start, length, played, chance));
+        }
     }
 
     // Tokens split on whitespace, carrying their column from the start of the line, so a
@@ -191,44 +213,80 @@
         // The bar and the beat must both be non-empty around the '|'.
         if (slash <= 0 || slash == text.Length - 1)
             throw mistake("expected a position 'bar|beat', such as 1|1 or 3-6|1,3.");
-        var barText = text[..slash];
-        var beatText = text[(slash + 1)..];
-
-        var first = barText;
-        var last = barText;
-        var dash = barText.IndexOf('-');
-        if (dash >= 0)
-        {
-            last = barText[(dash + 1)..];
-            first = barText[..dash];
-        }
-        // NumberStyles.None refuses signs, spaces and decimals. A bar is therefore a plain
-        // positive whole number.
-        if (!int.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out var begin)
-            || !int.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var end)
-            || begin < 1 || end < begin || end > MaxBar)
-            throw mistake($"a bar is a number from 1 to {MaxBar}, or a range such as 3-6.");
+        // The bars are read first, so a mistake in them is named before one in the beats.
+        return (ParseBars(text[..slash], mistake), ParseBeats(text[(slash + 1)..], signature, mistake));
+    }
+
+    // Bars are 3, a range 3-6, a range with a step 1-16:4, or several of these with commas.
+    private static List<int> ParseBars(string text, Func<string, Exception> mistake)
+    {
         var bars = new List<int>();
-        // The range size is checked before the list is built, so a range like 1-100000 never
-        // allocates that many entries.
-        if (end - begin + 1 > MaxNotes)
-            // A range longer than a call may hold is refused before it is spelled out.
-            throw mistake($"more than {MaxNotes} notes in one call; send the rest in another.");
-        for (var bar = begin; bar <= end; bar++) bars.Add(bar);
-
-        var beats = new List<double>();
-        foreach (var part in beatText.Split(','))
-        {
-            if (!TryBeat(part, out var beat))
-                throw mistake($"unknown beat '{part}': use 1, 2.5 or 2+1/3.");
+        foreach (var part in text.Split(','))
+        {
+            var (first, last, step) = SplitRange(part);
+            if (!TryWhole(first, out var begin) || !TryWhole(last ?? first, out var end)
+                || begin < 1 || end < begin || end > MaxBar)
+                throw mistake($"a bar is a number from 1 to {MaxBar}, or a range such as 3-6 or 1-16:4.");
+            var stride = 1;
+            // A step says nothing without a range, and a step of 0 would never reach the last bar.
+            if (step is not null && (last is null || !TryWhole(step, out stride) || stride < 1))
+                throw mistake($"unknown step in '{part}': a step is a whole number of bars after a range, such as 1-16:4.");
+            // The size is checked before the bars are listed, so a range like 1-100000 never
+            // allocates that many entries.
+            var count = (end - begin) / stride + 1;
+            if (bars.Count + count > MaxNotes)
+                throw mistake($"more than {MaxNotes} notes in one call; send the rest in another.");
+            // Going by the count, not by adding the step up, keeps a huge step from overflowing.
+            for (var i = 0; i < count; i++) bars.Add(begin + i * stride);
+        }
+        return bars;
+    }
+
+    // Beats are 1, 2.5 or 2+1/3, a run 1-4 of whole beats, a run with a step 1-4.5:.5, or
+    // several of these with commas.
+    private static List<double> ParseBeats(string text, TimeSignature signature, Func<string, Exception> mistake)
+    {
+        double Beat(string written)
+        {
+            if (!TryBeat(written, out var beat))
+                throw mistake($"unknown beat '{written}': use 1, 2.5 or 2+1/3, or a run such as 1-4.5:.5.");
             // Beats are counted in the signature's own unit. A beat from 1 up to just below
             // Numerator + 1 is allowed, so 4.75 fits in 4/4 but 5 does not.
             if (beat < 1 || beat >= signature.Numerator + 1)
                 throw mistake(
-                    $"beat {part} does not fit a bar of {signature}: it counts from 1 to below {signature.Numerator + 1}.");
-            beats.Add(beat);
-        }
-        return (bars, beats);
+                    $"beat {written} does not fit a bar of {signature}: it counts from 1 to below {signature.Numerator + 1}.");
+            return beat;
+        }
+
+        var beats = new List<double>();
+        foreach (var part in text.Split(','))
+        {
+            var (first, last, step) = SplitRange(part);
+            var begin = Beat(first);
+            var end = last is null ? begin : Beat(last);
+            var stride = 1.0;
+            if (step is not null && (last is null || !TryFraction(step, out stride) || stride is < MinLength or > MaxLength))
+                throw mistake($"unknown step in '{part}': a step is {MinLength} to {MaxLength} beats after a run, such as 1-4.5:.5 or 1-4:1/3.");
+            if (end < begin) throw mistake($"the run '{part}' ends before it starts.");
+            // The epsilon keeps the last beat of a run in thirds, where the division can fall just
+            // short of a whole number.
+            var count = (long)Math.Floor((end - begin) / stride + 1e-9) + 1;
+            if (beats.Count + count > MaxNotes)
+                throw mistake($"more than {MaxNotes} notes in one call; send the rest in another.");
+            // No beat may pass the written end, or rounding could push it into the next bar.
+            for (var i = 0; i < count; i++) beats.Add(Math.Min(end, begin + i * stride));
+        }
+        return beats;
+    }
+
+    // Splits 1-16:4 into its first, its last and its step. A part that is not written is null.
+    private static (string First, string? Last, string? Step) SplitRange(string text)
+    {
+        var colon = text.IndexOf(':');
+        var step = colon < 0 ? null : text[(colon + 1)..];
+        if (colon >= 0) text = text[..colon];
+        var dash = text.IndexOf('-');
+        return (dash < 0 ? text : text[..dash], dash < 0 ? null : text[(dash + 1)..], step);
     }
 
     private static double ToBeats(int bar, double beat, TimeSignature signature) =>
@@ -238,7 +296,7 @@
     public static double ParsePosition(string text, TimeSignature signature)
     {
         var (bars, beats) = ParsePositions(text, signature, problem => new FormatException(problem));
-        // A range or a list of beats is refused here, because only one position can be returned.
+        // Several bars or several beats are refused here, because only one position can be returned.
         if (bars.Count != 1 || beats.Count != 1)
             throw new FormatException("expected one position 'bar|beat', such as 5|1.");
         return ToBeats(bars[0], beats[0], signature);
@@ -337,11 +395,24 @@
         return true;
     }
 
+    // NumberStyles.None refuses signs, spaces and decimals, so only a plain whole number passes.
+    private static bool TryWhole(string text, out int value) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+    // One velocity gives the same first and last; a ramp such as 60-110 gives its two ends.
+    private static bool TryVelocity(string text, out int first, out int last)
+    {
+        last = 0;
+        var (begin, end, step) = SplitRange(text);
+        return TryWhole(begin, out first) && TryWhole(end ?? begin, out last) && step is null
+            && first is >= 1 and <= 127 && last is >= 1 and <= 127;
+    }
+
     private static bool TryNumber(string text, out double value) =>
         double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
         && double.IsFinite(value);
 
-    // 1/3 is a third of a quarter note; a bare number is quarters.
+    // 1/3 is a third, of a quarter note in a length and of a beat in a position or a step.
     private static bool TryFraction(string text, out double value)
     {
         var slash = text.IndexOf('/');
